When the level window opens for a stage, the row always starts at its first level, even though the marker sits on the next level to play. In a long stage the marked level can lie past the right edge, so the player has to drag the row to find it every time.

The window should open with the marked level in view, centred where the row is long enough to allow it. Rows that already fit should not move, and a stage with no marked level should still open at its first level. Cell layout stays as it is.

RefershLevel lays the cells out at x = -381 + i * 206, remembers the cell whose level equals last_level + 1 as select_cell, sizes drag_scroll to the whole row, and finishes with srollview.ResetPosition (). That last call is the cause of the problem. It puts the row back to its resting position, which for a left-aligned row is the first level, and nothing afterwards takes the marked cell into account. The method knows exactly which level matters to the player and then ignores it when choosing what to show.

A concrete case makes the cost clear. Take stage 3 with 10 levels and a last finished level of 304. The match falls on level 305, at loop index 4. The row is 10 * 206 = 2060 units long. The real width of the view is set in the scene, so I assume 824 units, four slots, for the arithmetic. Today the view covers units 0 to 824 of the row, while the slot for 305 runs from 824 to 1030. The marker is therefore just out of sight, and for later levels it is further away still.

What I need on top of select_cell is its position in the row. I keep a select_index beside it, starting at -1 and set in the same branch, so the two always agree. The scroll then follows from three numbers: the index, the count of slots and the width of the view. I take the width from the scroll view's own panel through finalClipRegion, not from a constant, because the clip area is a layout matter and may well differ between screen shapes.

The calculation treats slot i as the stretch from i * 206 to (i + 1) * 206, which matches how drag_scroll is sized and the fact that it starts at the same -381 as the first cell. The part of the row that cannot be seen at once is the row length minus the view width. The wanted offset is the middle of the slot minus half the view, and dividing one by the other gives the fraction that SetDragAmount expects. In the example that is (927 - 412) / 1236, about 0.417, so the view covers 515 to 1339 and the slot for 305 sits in its middle.

The ends of the row need a clamp. With 301 finished, 302 is at index 1 and its slot centre is 309, so the raw offset is -103 and the fraction clamps to 0: the row stays at the start, where 302 is already visible. With 308 finished, 309 is at index 8 with a centre of 1751, the raw fraction is about 1.08, and it clamps to 1. The row then stops at its far end and shows the last four slots, 309 among them. Without the clamp I would be asking for positions beyond either end of the row.

A row that fits needs its own exit. With four levels the row is 824 units, the hidden width is 0, and the division would be meaningless; with three it is negative and the fraction would have the wrong sign. In both cases I return before touching the scroll view, so ResetPosition has the last word, as it does now. The same holds when no level matches: select_index remains -1 and the scroll step is skipped, so a stage without a marker still opens at its beginning while the circle is hidden.

I considered moving the row with a relative offset instead. That depends on where ResetPosition happens to leave the content, whereas a fraction of the scrollable range is absolute and lets the library work from its own bounds. I call SetDragAmount twice, first to move the content and then with the last argument true so that any attached scroll bar follows. The vertical argument is 0; this is a horizontal row, so the scroll view is probably set to horizontal movement and ignores it, which is worth confirming in the prefab.

The one assumption I want checked in the editor is the pivot of the cell prefab. If a cell is anchored at its centre and not at its left edge, its middle lies half a slot, 103 units, away from the one I compute. The level would then sit a little off centre, but still in view at any sensible view width.

The value 206 now matters in a third calculation and -381 is already used in two, so they deserve names. CELL_START_X and CELL_SPACING hold them once, and the cell positions, the drag area and the scroll step all read from there. The results for cells and drag_scroll are identical, index 4 still landing at x = 443. If the spacing were changed in one place only, the scroll would drift further from the marker with every level, which is a hard fault to notice on a short stage.

The signature of RefershLevel does not change, and EmbattleStageWin keeps passing it just the stage id. I also skip the scroll when the scroll view is inactive, since its panel may not be set up yet. A test should pin down a middle level being centred, both clamped ends, a row no longer than the view, and a stage without a marked level. It should also open a long stage and then a short one in the same window, to confirm that no offset carries over.

@@ -1,7 +1,7 @@
 /*
- * Lists the levels of one stage in a horizontal row and marks the level after the last one the
- * player finished. RefershLevel does all the work and is called with the stage id by
- * EmbattleStageWin.
+ * Lists the levels of one stage in a horizontal row, marks the level after the last one the
+ * player finished and scrolls the row so that the marked level is in view. RefershLevel does all
+ * the work and is called with the stage id by EmbattleStageWin.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	public UIScrollView srollview;
 	public EmbattleLevelCell		levelCell;
 	ListContainer<EmbattleLevelCell> cell_container;
+
+	// Local x of the first cell, which is also where the drag area starts.
+	private const int CELL_START_X = -381;
+	// Width of the slot each level takes up in the row.
+	private const int CELL_SPACING = 206;
 
 	public void Awake () {
 		close_btn.onClick.Add (new EventDelegate (this.OnClickClose));
@@ -37,6 +42,8 @@
 		cell_container.Reset ();
 
 		EmbattleLevelCell select_cell = null;
+		// Position of select_cell in the row, -1 while no level is marked.
+		int select_index = -1;
 		LevelStageData stageData = EmbattleConfig.Instance.GetStageData(stageID);
 		int last_level = PlayerData.Instance.GetLastFinishedLevelInStage(stageID);
 
@@ -50,12 +57,13 @@
 			EmbattleLevelCell cell = cell_container.GetObject ();
 			cell_container.MoveNext ();
 			cell.RefreshCell(level, cellData.reward, last_level);
-			cell.transform.localPosition = new Vector3(-381 + i * 206, cell.transform.localPosition.y, 0);
+			cell.transform.localPosition = new Vector3(CELL_START_X + i * CELL_SPACING, cell.transform.localPosition.y, 0);
 			cell.gameObject.SetActive (true);
 			// The next playable level gets the marker, e.g. last finished 302 puts it on 303.
 			if (level == last_level + 1)  
 			{
 				select_cell = cell;
+				select_index = i;
 			}
 		}
 		if (select_cell != null) {
@@ -69,12 +77,17 @@
 			select_circle.transform.parent = transform;
 			select_circle.gameObject.SetActive(false);
 		}
-		// One 206-unit slot per level, matching the cell spacing above.
-		drag_scroll.width = Mathf.RoundToInt (enum_num * 206);
-		drag_scroll.transform.localPosition = new Vector3 (-381, drag_scroll.transform.localPosition.y, 0);
+		// One slot per level, matching the cell spacing above.
+		drag_scroll.width = Mathf.RoundToInt (enum_num * CELL_SPACING);
+		drag_scroll.transform.localPosition = new Vector3 (CELL_START_X, drag_scroll.transform.localPosition.y, 0);
 
 		cell_container.UnifyRest (MoveAway);
 		srollview.ResetPosition ();
+		// A stage without a marked level stays where the reset puts it.
+		if (select_index >= 0)
+		{
+			ScrollToSlot (select_index, enum_num);
+		}
 	}
 
 	private void MoveAway (MonoBehaviour unused)
@@ -82,6 +95,31 @@
 		unused.gameObject.SetActive (false);
 	}
 		
+	// Scrolls the row so that the slot at index sits in the middle of the view, or as near to the
+	// middle as the two ends of the row allow.
+	private void ScrollToSlot (int index, int slot_count)
+	{
+		// The panel of an inactive scroll view may not be set up yet.
+		if (!srollview.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		float view_width = srollview.panel.finalClipRegion.z;
+		float hidden_width = slot_count * CELL_SPACING - view_width;
+		// The whole row fits, so there is nothing to scroll.
+		if (hidden_width <= 0)
+		{
+			return;
+		}
+
+		float slot_center = (index + 0.5f) * CELL_SPACING;
+		float amount = Mathf.Clamp01 ((slot_center - view_width * 0.5f) / hidden_width);
+		// The first call moves the content, the second brings any scroll bar in line with it.
+		srollview.SetDragAmount (amount, 0f, false);
+		srollview.SetDragAmount (amount, 0f, true);
+	}
+
 	void OnClickClose() {
 		SoundManager.PlaySFX ("Sounds/sfx/cancel");
 		MyPage.RootPopDown (string.Empty);
